The failure prediction export ends with only the number of records written. Assets that have no prediction are passed over silently, as are predictions whose ID matches no asset on the layer, so a mismatch in asset IDs looks like a small but successful export. The closing message should also say how many assets and how many predictions were left out, whenever there are any. Exported rows must stay the same.

The loop in CreateFailurePredictFeaturesAsync looks up each asset ID in pPipeList and continues without a trace when the ID is absent or maps to a null ModelResult. The only counter is nTotal, and the closing message reports nothing else. A total of 2 therefore reads the same whether the layer holds two assets or thousands with IDs in another format. The reverse gap is just as quiet: a prediction whose ID is on no feature is never looked up at all.

I want both directions, because they point to different causes: assets without a prediction suggest a model run that covers too little, and predictions without an asset suggest wrong or outdated IDs. The first is a plain counter on the two continue paths. The second cannot be derived as pPipeList.Count minus nTotal, because two features sharing an ID each insert a row and the difference would come out too low, even negative. I collect the matched IDs in a HashSet instead, built with the dictionary's own Comparer so that both agree on which IDs are equal. An ID goes into the set before the null check: an entry with a null result does have its asset, so it belongs under assets without a prediction and not under unmatched predictions.

Take predictions P1, P2 and P3 and a layer with P1, P2 and P9. Today the message is "Total failure prediction records exported: 2". With the new lines the same text continues with ". Assets without a prediction: 1. Predictions without a matching asset: 1", for P9 and P3. If the layer matches the predictions exactly, both counts are zero and the message keeps its present wording. I extend the one message rather than raise further ones, so the user still gets a single summary.

The unmatched prediction count only makes sense after a full pass over the layer. With bApplySelection on, every prediction outside the selection would look orphaned, so I leave that part out and report only selected assets without a prediction. If an exception interrupts the worker, the remaining assets were never looked up; computing the figure after the await inside the try means it stays zero in that case. The early return on a null feature class also reaches that point, so I require that at least one asset was looked up. Features with an empty ID are skipped before the lookup and stay outside both counts, since there is nothing to match them by.

The callers await this method without using its result, and the return value stays true, so nothing has to change there. A test should pin down the example above, a duplicated asset ID, a null prediction entry, a selection that covers part of the layer, and a failure midway, which should give no figure for unmatched predictions. It should also check that the inserted rows are the same as before.

@@ -211,6 +211,12 @@
                 return false;
             }
             int nTotal = 0;
+            // Assets that have an ID but no usable prediction, and predictions whose ID is on no
+            // asset of the layer. Both are only reported in the summary message.
+            int nNoPrediction = 0;
+            int nUnusedPrediction = 0;
+            // Uses the dictionary's comparer, so both agree on which IDs are equal.
+            HashSet<string> pMatchedIds = new HashSet<string>(pPipeList.Comparer);
             try
             {
                 // nTotal is captured by the lambda and updated inside the worker, then read after
@@ -237,11 +243,15 @@
                                 // null result, produces no row.
                                 if (!pPipeList.ContainsKey(sAssetId))
                                 {
+                                    nNoPrediction += 1;
                                     continue;
                                 }
+                                // Assets may share an ID, so matches are kept as a set of IDs.
+                                pMatchedIds.Add(sAssetId);
                                 ModelResult pPredictItem = pPipeList[sAssetId];
                                 if (pPredictItem == null)
                                 {
+                                    nNoPrediction += 1;
                                     continue;
                                 }
                                 //assign values..
@@ -323,6 +333,12 @@
                         }
                     }
                 });
+                // Only a completed pass over the whole layer can tell which predictions have no
+                // asset. A selection, or a pass that looked up no asset, leaves the count at 0.
+                if (!bApplySelection && nNoPrediction + pMatchedIds.Count > 0)
+                {
+                    nUnusedPrediction = pPipeList.Count - pMatchedIds.Count;
+                }
             }
             catch (Exception ex)
             {
@@ -332,7 +348,16 @@
             }
             // The reported count includes rows inserted before any exception, and the method still
             // returns true.
-            ServiceModule.ShowMsg("Total failure prediction records exported: " + nTotal, MessageCategory.Warning);
+            string sSummary = "Total failure prediction records exported: " + nTotal;
+            if (nNoPrediction > 0)
+            {
+                sSummary += ". Assets without a prediction: " + nNoPrediction;
+            }
+            if (nUnusedPrediction > 0)
+            {
+                sSummary += ". Predictions without a matching asset: " + nUnusedPrediction;
+            }
+            ServiceModule.ShowMsg(sSummary, MessageCategory.Warning);
             return true;
         }
 
